A section can hold further sections, but nothing in it can list that structure. It can give its own header and the height of its section tree, so anyone who wants a contents list or navigation tree has to walk the children and invent the numbering. We want a section to supply an ordered, numbered outline of itself and all sections nested in it, such as 2, 2.1, 2.2, 2.2.1, with the header text the report prints. The caller supplies the starting number and may limit how many levels appear; values below 1 are refused. Existing headers and heights must stay unchanged.

A section today answers two relevant questions about itself. `GetHeader` gives the text to print, which is `Title`, or `Name` when `Title` is null. `GetHeight` says how many levels of sections hang below it, counting itself. Neither tells a caller which sections are there, in what order, or how they should be numbered. The knowledge needed for a contents list exists in the tree, but it only ever comes out reduced to a single integer.

The height calculation already contains the walk I need, in an awkward form. It asks `GetChildren()` once to see whether any child is a `Section`, then asks again, filters with the same type test, and tests the type a third time inside the projection before casting. That inner test can never fail after the filter. If I write an outline beside this, I would be repeating the filter once more, so the two walks should share one definition of what a child section is.

I therefore pull that definition into a small private method, `GetChildSections`, which returns `GetChildren().OfType<Section>()`. It selects the same children as the `is Section` test, including instances of derived types, and a null child is skipped in both forms. `GetHeight` then materialises the list, returns 1 when it is empty, and otherwise returns the largest child height plus 1. The comment above it about leaves and chains remains true word for word.

The public part is `GetOutline`, which takes the position of the section among its siblings and, optionally, the number of levels to include. I ask for the position instead of working it out, because only the code walking the report knows which top-level sections it is numbering and where it starts. The class requires a `Report` as parent, and a report probably holds several sections. An automatic guess here would tie the section to how its container is laid out.

Each result is an `OutlineEntry` with the number, the level, the header and the section it came from. I considered returning ready-made strings such as a number followed by a title, but that forces one layout on every consumer and loses the link back to the section. With `Source` available, a navigation tree can jump to the concept, and a document writer can ask it for anything else, for instance the heading style that the Word report generator already obtains through `GetHeadingStyle`.

The header in each entry comes from `GetHeader`, not from `Title` directly. The Word report generator prints `GetHeader()` for a section, so a contents list built from the outline shows the same words as the heading in the document. That also means an empty `Title` gives an empty header in the outline, since only null falls back to `Name`. I keep that as it is: changing it would alter printed reports, and an outline that disagreed with the report would be worse.

Take a section titled "Results" whose children are a section titled "Loads", a table, and a section with a null title and the name "Sec2", which itself holds a section titled "Fatigue". Under the present lines `GetHeight()` is 3: "Fatigue" and "Loads" give 1, "Sec2" gives 2, and the root adds one more. Under the new lines it is still 3. The difference is that today 3 is all one learns, with no way to see that there are four sections behind it.

For the same tree, `GetOutline(2)` returns four entries: 2 "Results" at level 1, 2.1 "Loads" at level 2, 2.2 "Sec2" at level 2 and 2.2.1 "Fatigue" at level 3. The table takes no number, because the counter only advances over child sections. `GetOutline(2, 2)` returns the first three and stops before "Fatigue". A section with no child sections gives exactly one entry, carrying the number that was passed in, so callers need no special case for leaves.

The level in an entry is relative to the section that was asked, starting at 1, and is not a depth within the whole report. That makes the limit easy to read: 1 means only the section itself, 2 adds its direct child sections. It also means that two calls on different sections are comparable only through the numbers. I say so in the documentation, because someone could otherwise take the level for a Word heading level, which `GetHeadingStyle` is there to provide.

A position or a level limit below 1 has no sensible meaning, so `GetOutline` throws `ArgumentOutOfRangeException` for both. Returning an empty list for a limit of 0 would be possible, but it would hide a mistake in a calculated value. The limit defaults to `int.MaxValue`, which amounts to no limit. `position` is not checked against the real siblings, so numbering two sections alike remains the responsibility of the caller.

The list is a snapshot. Renaming a section later does not change the `Header` already stored, and adding a child does not extend the list, while `Source` still leads to the live object. I make this a method and not a property so that it does not look like part of the section's data, and I put no serialization or scripting attributes on anything new. The order follows `GetChildren()`; I still have to check that report writing uses the same order, which is probably the case.

A test should pin the four-entry tree above with its numbers, levels and headers, and should place the table between the two child sections to prove that it does not use up a number. It should also cover the limits 1 and 2, a leaf section, and the exceptions for position 0 and limit 0. For `GetHeight` I want the values 1 for a leaf, 1 for a section holding only a table, and 3 for the example, so that sharing the child filter is shown to leave heights alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using GALDALOR.Commons.ComponentModel;
@@ -13,7 +14,8 @@
 namespace GALDALOR.Sesam.Commons.ConceptCore
 {
     /// <summary>
-    /// Implements a Section referential concept.
+    /// Implements a Section referential concept. Sections can be nested, and a section can list
+    /// itself and its nested sections as a numbered outline, see <see cref="GetOutline"/>.
     /// </summary>
     [ReferentialConcept]
     [RequiredParent(typeof(Report))]
@@ -57,6 +59,36 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one section in the numbered outline of a section tree.
+        /// </summary>
+        public class OutlineEntry
+        {
+            internal OutlineEntry(Section source, string number, int level)
+            {
+                Source = source;
+                Number = number;
+                Level = level;
+                Header = source.GetHeader();
+            }
+
+            /// <summary>Gets the section this entry was made from.</summary>
+            public Section Source { get; private set; }
+
+            /// <summary>Gets the hierarchical number, for example "2.1".</summary>
+            public string Number { get; private set; }
+
+            /// <summary>Gets the level relative to the outlined section, which has level 1.</summary>
+            public int Level { get; private set; }
+
+            /// <summary>Gets the header the section had when the outline was made.</summary>
+            public string Header { get; private set; }
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -80,6 +112,22 @@
         {
             // Only a null Title falls back to Name; an empty Title is returned as it is.
             return Title ?? Name;
+        }
+
+        /// <summary>
+        /// Lists this section and its nested sections, each parent before its children.
+        /// </summary>
+        /// <param name="position">The number of this section among its siblings, starting at 1.</param>
+        /// <param name="levels">The number of levels to include; 1 gives only this section.</param>
+        /// <returns>The numbered outline entries. Levels are relative to this section.</returns>
+        public IList<OutlineEntry> GetOutline(int position, int levels = int.MaxValue)
+        {
+            if (position < 1) throw new ArgumentOutOfRangeException("position", position, "The position must be at least 1.");
+            if (levels < 1) throw new ArgumentOutOfRangeException("levels", levels, "The number of levels must be at least 1.");
+
+            var entries = new List<OutlineEntry>();
+            AddToOutline(entries, position.ToString(), 1, levels);
+            return entries;
         }
 
         /// <summary>
@@ -109,8 +157,17 @@
         {
             // A section with no child sections has height 1. Each level of nested sections adds 1,
             // so a section whose deepest chain is child and grandchild has height 3.
-            if (!(GetChildren().Any(c => c is Section))) return 1;
-            return GetChildren().Where(c => c is Section).Select(c => { if (!(c is Section)) return 0; return (c as Section).GetHeight(); }).Max() + 1; 
+            var childSections = GetChildSections().ToList();
+            if (childSections.Count == 0) return 1;
+            return childSections.Max(s => s.GetHeight()) + 1;
+        }
+
+        /// <summary>
+        /// Returns the direct children that are sections, in child order.
+        /// </summary>
+        private IEnumerable<Section> GetChildSections()
+        {
+            return GetChildren().OfType<Section>();
         }
 
         public override bool CanAdd(Type childType, bool throwException = false, bool includeMultiplicityCheck = true)
@@ -121,6 +178,23 @@
             return base.CanAdd(childType, throwException, includeMultiplicityCheck);
         }
 
+        /// <summary>
+        /// Adds this section and, as far as the level limit allows, its nested sections to the outline.
+        /// </summary>
+        private void AddToOutline(ICollection<OutlineEntry> entries, string number, int level, int levels)
+        {
+            entries.Add(new OutlineEntry(this, number, level));
+            if (level >= levels) return;
+
+            // Only sections are counted, so tables, plots and the like leave no gaps in the numbers.
+            int position = 0;
+            foreach (Section child in GetChildSections())
+            {
+                position++;
+                child.AddToOutline(entries, string.Format("{0}.{1}", number, position), level + 1, levels);
+            }
+        }
+
         #endregion
 
     }
